Size strings in a report are misread or refused depending on how they are written. "12,5mm" silently becomes 125mm. "-3pt" or a size with a space in front aborts the whole report, and "1IN" fails under a Turkish culture. A failed RplSize.TryParse can also hand back a non-zero size, although its comment promises 0pt.

Sizes should accept a leading sign and surrounding spaces, and should read a single comma with no point as the decimal separator, so "1,234pt" means 1.234pt. Units should match the same way in every culture, and every failure should yield 0pt. Other sizes keep their present values.

RplSize.TryParse walks the string until it meets something that is not a digit, a point or a comma, hands the prefix to float.TryParse, and looks up the rest in s_Names. That works for "12pt" and "12.5 mm", but the three stages disagree about what a number looks like, and the disagreement shows up as wrong sizes as well as errors. This is worth reworking as one piece, because each symptom comes from the same short routine.

The comma is the worst case, since nothing fails. The scan deliberately lets ',' through as part of the number, but the prefix is then parsed with NumberStyles.Any and the invariant culture, where a comma is a group separator. .NET does not check that groups have three digits, so "12,5" is accepted and the comma simply vanishes. For "12,5mm" the present code returns true with 125 millimetres, ten times too large. Under the new code the prefix "12,5" has one comma and no point, becomes "12.5", and the result is 12.5 millimetres.

A rule for the comma has to pick a side on "1,234pt". Today that is 1234 points; I want it to be 1.234 points. I considered keeping three-digit groups as thousands and treating only other commas as decimal, but then "0,5in" would read as a half while "1,125in" would read as over a thousand inches, and the meaning of a comma would hinge on how many decimals the writer happened to use. In a size with a unit a lone comma is far more likely to be a decimal mark, so one consistent reading is safer. The task states this change openly because it alters an accepted value.

Anything with a comma and a point, or with several commas, goes to float.TryParse untouched. "1,234.5mm" has both, so its comma still groups and it still gives 1234.5. "1.234,5mm" is still refused, because the invariant parser does not accept a group separator after the decimal point. I do not want to guess further about mixed notations; the single comma is the only form where the present answer is plainly wrong and the intended one reasonably clear.

Signs are the second gap. With "-3pt" the present scan stops at index 0, the prefix is empty, float.TryParse refuses it and TryParse returns false. RplSizeRec then throws RplParsingException, so one negative size costs the whole report. A negative size is a sensible value for some properties, an indent for instance, and the struct itself has no objection: its constructor takes any float. The new scan steps over one leading '-' or '+' before it looks for digits, so "-3pt" splits at index 2 into "-3" and "pt" and gives minus three points. A bare "-pt" still fails, since "-" alone is not a number.

A leading space has the same effect today as a sign: the scan stops at once and the string is rejected, even though a space between number and unit is trimmed away. Trimming the whole string first removes that asymmetry. A string made only of spaces becomes empty after the trim, gives an empty prefix, and is refused by the number step, so it needs no check of its own. The null or empty test in front stays where it is, which matters because Trim on null would throw.

The unit lookup compares with StringComparison.CurrentCultureIgnoreCase. Unit names are fixed tokens of the format, not text for a reader, so the user's culture should have no say. Under a Turkish culture the capital I pairs with the dotless lower-case letter, so "IN" does not equal "in" and "1IN" is refused on one machine and accepted on another. OrdinalIgnoreCase gives the same answer everywhere and still accepts "PT" for "pt". The number side already uses the invariant culture, so after this the whole parse is independent of the machine's settings.

The last defect is quieter. The comment at the top says every false return leaves 0pt, but float.TryParse writes straight into value._value before the unit is known. For "12px" the number succeeds, the unit matches nothing, and the method returns false with value holding 12 points. RplSizeRec throws in that case, so it does no harm there, but a caller that ignores the return value and relies on the documented fallback would get a real size. I keep the number and unit in locals and build the RplSize only once both are known, which makes the comment true for every path.

I split the work into TryParseNumber and TryParseUnit, with the scan left inside TryParse. The comma rule and the unit rule each deserve a place where they can be explained, and the main method then reads as split, parse both halves, assemble. A regular expression would also do it, but it would need another using and would still leave the comma decision and the index-to-enum mapping in code. Parsing with the current culture to honour commas is worse still: it would make the same report stream mean different things on different machines.

The explicit check for a number without a unit goes away, and I want to be sure its effect does not. For "12" the scan runs to the end, the remainder is an empty string, and no entry of s_Names equals an empty string, so TryParseUnit returns false and the size is still refused. The same reasoning covers "12 " today and afterwards. The number step alone must not decide success, so both halves sit in one condition that returns false if either fails.

The cast from the matching index to RplSizeType stays as it is, and with it the requirement that s_Names follows the enum's numeric order. The comment about that now belongs beside the array, where somebody adding a unit would see it. The signature of TryParse, the names on RplSize and the exception thrown by RplSizeRec do not change, so existing callers compile as before.

What callers can notice is that negative sizes now arrive as values. The document code reads, for example, paragraph spacing through GetValue with RplSize.Empty as the fallback, and it tests sizes with IsZero. A negative spacing would previously have stopped the parse before reaching that code. I do not clamp it in the reader, because whether a negative makes sense depends on the property and the record knows only its type byte, not the container it is read into. Whether each layout consumer copes with a negative value still has to be checked; the note beside RplSizeRec says where that responsibility lies.

Tests should pin the values directly. "12,5mm" gives 12.5 and "1,234pt" gives 1.234, while "1,234.5mm" stays 1234.5 and "12.5 mm" stays 12.5. "-3pt", "+3pt" and " 12pt" succeed with -3, 3 and 12. "1IN" succeeds with the thread culture set to Turkish, which is the one case that needs setup and should restore the culture afterwards.

The refusals need equal attention: null, an empty string, spaces alone, "12", "-pt", "12px" and "1.234,5mm" all return false, and each should be asserted to leave a value of 0 with the pt unit. "12px" is the case that guards the fallback, because today it returns false with 12 in the value. One further test through RplSizeRec, feeding it an unknown unit, should confirm that RplParsingException still comes out when the string really is unreadable.

@@ -698,7 +698,8 @@
 
 	#region ** RplSize
 	/// <summary>
-	/// Immutable pair of a number and a unit, parsed from strings such as 12pt.
+	/// Immutable pair of a number and a unit, parsed from strings such as 12pt. The number may be
+	/// negative.
 	/// </summary>
 	public struct RplSize
 	{
@@ -748,13 +749,16 @@
 		/// Parses the string representation of RplSize to its Size equivalent. 
 		/// A return value indicates whether the conversion succeeded or failed.
 		/// </summary>
-		/// <param name="s">String representation of RplSize.</param>
+		/// <param name="s">String representation of RplSize: an optional sign, a number and a unit,
+		/// such as 12pt, -3pt or 12.5 mm. Surrounding spaces are ignored, and the result does not
+		/// depend on the current culture.</param>
 		/// <param name="value">Конвертированное значение.</param>
 		/// <returns>True - если конвертация успешная.</returns>
 		public static bool TryParse(string s, out RplSize value)
 		{
 
-			// Value starts as Empty, so every false return leaves 0pt.
+			// Value stays Empty until both the number and the unit are known, so every false
+			// return leaves 0pt.
 			value = Empty;
 
 			if (string.IsNullOrEmpty(s))
@@ -762,55 +766,74 @@
 				return false;
 			}
 
-			int i;
-
-			// Splits at the first character that is not a digit, '.' or ','. For example, "12.5
-			// mm" splits at index 4 into 12.5 and " mm", which is trimmed to "mm". A leading sign
-			// or space stops the scan at 0, so the empty prefix fails to parse.
-			for (i = 0; i < s.Length; i++)
-			{
-				if (char.IsDigit(s, i) || s[i] == '.' || s[i] == ',')
+			var text = s.Trim();
+
+			// Steps over one leading sign, then splits at the first character that is not a digit,
+			// '.' or ','. For example, "-12.5 mm" splits at index 5 into "-12.5" and " mm", which
+			// is trimmed to "mm".
+			var split = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+
+			while (split < text.Length &&
+				(char.IsDigit(text, split) || text[split] == '.' || text[split] == ','))
+			{
+				split++;
+			}
+
+			float number;
+			RplSizeType type;
+
+			// A number without a unit, such as "12", leaves an empty unit and is rejected.
+			if (!TryParseNumber(text.Substring(0, split), out number) ||
+				!TryParseUnit(text.Substring(split).Trim(), out type))
+			{
+				return false;
+			}
+
+			value = new RplSize(number, type);
+			return true;
+
+
+		}
+
+
+		/// <summary>
+		/// A single comma with no point is the decimal separator, so "12,5" gives 12.5. In any
+		/// other mix commas separate groups, so "1,234.5" gives 1234.5.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number)
+		{
+			var comma = text.IndexOf(',');
+
+			if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+			{
+				text = text.Replace(',', '.');
+			}
+
+			return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// The match ignores case, so "PT" is accepted. It is ordinal, because unit names are part
+		/// of the format and must not depend on the current culture.
+		/// </summary>
+		private static bool TryParseUnit(string text, out RplSizeType type)
+		{
+			for (var i = 0; i < s_Names.Length; i++)
+			{
+				if (string.Equals(s_Names[i], text, StringComparison.OrdinalIgnoreCase))
 				{
-					continue;
-				}
-
-				break;
-			}
-
-
-			// A number without a unit, such as "12", is rejected.
-			if (i >= s.Length)
-			{
-				return false;
-			}
-
-			if (!float.TryParse(s.Substring(0, i), NumberStyles.Any, CultureInfo.InvariantCulture, out value._value))
-			{
-				return false;
-			}
-
-
-			var strType = s.Substring(i).Trim();
-
-			// The matching index is cast to RplSizeType, so s_Names must stay in the enum's
-			// numeric order; ToString relies on the same mapping. The match ignores case, so "PT"
-			// is accepted.
-			for (i = 0; i < s_Names.Length; i++)
-			{
-				if (string.Compare(s_Names[i], strType, StringComparison.CurrentCultureIgnoreCase) == 0)
-				{
-					value._type = (RplSizeType)i;
+					type = (RplSizeType)i;
 					return true;
 				}
 			}
 
-
+			type = RplSizeType.pt;
 			return false;
-
-
-		}
-
-
+		}
+
+
+		// Indexes are cast to and from RplSizeType by TryParseUnit and ToString, so the names must
+		// stay in the enum's numeric order.
 		static readonly string[] s_Names = new[] { "pt", "pc", "in", "mm", "cm" };
 
 		/// <summary>
@@ -833,7 +856,9 @@
 		{
 			var strSize = rr.ReadString();
 
-			// A size string that cannot be parsed aborts with the string in the message.
+			// Negative sizes are read like any other; whether one makes sense is up to the code
+			// that uses the property. A size string that cannot be parsed aborts with the string
+			// in the message.
 			if (!RplSize.TryParse(strSize, out Value))
 			{
 				throw new RplParsingException(Strings.RplReaderInvalidRplSize, strSize);
